Saving an edited settings row does more work than it needs to for a many-to-many value column. The comparison of the old and new comma-separated lists slows down sharply as the lists grow. The full comparison also runs when the cell has not changed, and details of the table and the row are worked out repeatedly within one save. Make this update path cheap for long lists and close to free for an untouched cell. What gets removed and added, including order and repeated entries, must stay exactly as it is today.

Persist takes the old and new text of the value column, splits both on commas and derives two lists: entries only in the old cell and entries only in the new one. Each list is then folded into a comma-separated string that goes into a synthetic row. The settings page registers this persister for SettingsRowState.Edited inside a CompositePersister, alongside whatever was already registered for that state. So it probably runs for every edited row, including rows where some other column is what changed.

The main cost is the comparison. Both Where filters call Contains on a plain array, so each entry on one side scans the other side from the start. With 1000 old and 1000 new entries that have nothing in common, that is a million string comparisons per direction. The Aggregate calls add a second quadratic cost, because x1 + "," + x2 copies everything accumulated so far for each further entry. Two smaller wastes sit next to these: Mapping.Columns is copied into a new list for each of the two index lookups, and the loop condition calls row.Values.Count() on every pass. How much the latter costs depends on the type behind Values; if it is a lazy sequence, each call walks it, and nothing here requires asking more than once.

I want one small private helper that takes the two arrays, puts the second into a HashSet and joins the entries of the first that are not in it. Calling it once per direction replaces the filters and the folds, and the work becomes roughly proportional to the combined length of the lists. The default string comparer of HashSet is ordinal, which matches what Contains on a string array does, so "a" and "A" stay different and " 2" still differs from "2".

Except would look shorter, but it is a set operation and drops repeated entries. Take the old cell "5,5,7" and the new cell "7". The present lines give a removed string of "5,5", whereas Except would give "5". Whether the receiving persisters care about the repeat would have to be checked, and a speed change should not depend on the answer. Filtering the source array in order against a set keeps "5,5" as it is.

For the documented example, old "1,2,3" and new "2,4", the present lines produce "1,3" and "4", and the new ones produce the same two strings. Empty cells need a moment's thought, because Split on an empty string yields one empty entry. Old "" and new "3" give a removed list holding one empty string, which folds to an empty string, and an added string of "3". string.Join returns an empty string both for that single empty entry and for no entries at all, so the separate Any checks are no longer needed.

When the two cells are the same text, say "1,2,3" on both sides, both results are necessarily empty, so I skip the splitting and the sets altogether. It is tempting to return true from Persist at that point, but that would also skip the ManyToManyInsertPersister call, and I can't assume that call does nothing when the added value is empty. The shortcut therefore only leaves the two strings empty and lets the synthetic row be built and passed on as before. I compare with oldCell.Equals(newCell) and not with ==, so that a null old cell still fails with a null reference, as it does at Split today, and does not pass quietly when both cells are null.

The index lookups can share one list made from Mapping.Columns, and the column count can be taken once before the loop, which also lets both row lists start at the right capacity. The loop keeps its index tests. Filling the lists with blanks first and then assigning by index would throw if a column were not found and IndexOf returned -1, whereas the loop simply never matches that index.

Tests should pin the values the synthetic row carries rather than timings: the documented example, the repeated entries case, an empty old cell, a fully cleared new cell, and reordered cells such as "1,2" against "2,1", which must give two empty strings. An unchanged cell should still reach the insert persister with an empty added value.

@@ -23,24 +23,33 @@
             // The key is read from the original values only, and the synthetic row carries that
             // same key in both its original and current values.
             var keys = this.ExtractFrom(row.OriginalValues, KeyColumn);
-            var oldValues = this.ExtractFrom(row.OriginalValues, ValueColumn).Split(',');
-            var newValues = this.ExtractFrom(row.Values, ValueColumn).Split(',');
+            var oldCell = this.ExtractFrom(row.OriginalValues, ValueColumn);
+            var newCell = this.ExtractFrom(row.Values, ValueColumn);
 
-            int keyColumnIndex = this.Mapping.Columns.ToList().IndexOf(KeyColumn);
-            int valueColumnIndex = this.Mapping.Columns.ToList().IndexOf(ValueColumn);
+            var columns = this.Mapping.Columns.ToList();
+            int keyColumnIndex = columns.IndexOf(KeyColumn);
+            int valueColumnIndex = columns.IndexOf(ValueColumn);
 
             // Example: old "1,2,3" and new "2,4" give removed "1,3" and added "4".
-            var removedValues = oldValues.Where(x => !newValues.Contains(x)).ToList();
-            var addedValues = newValues.Where(x => !oldValues.Contains(x)).ToList();
+            var removeValues = string.Empty;
+            var addValues = string.Empty;
 
-            var removeValues = removedValues.Any() ? removedValues.Aggregate((x1, x2) => x1 + "," + x2) : string.Empty;
-            var addValues = addedValues.Any() ? addedValues.Aggregate((x1, x2) => x1 + "," + x2) : string.Empty;
+            // Identical cells have nothing removed and nothing added, so they are not split at all.
+            if (!oldCell.Equals(newCell))
+            {
+                var oldValues = oldCell.Split(',');
+                var newValues = newCell.Split(',');
 
-            var originalValues = new List<string>();
-            var updatedValues = new List<string>();
+                removeValues = JoinMissing(oldValues, newValues);
+                addValues = JoinMissing(newValues, oldValues);
+            }
+
+            int columnCount = row.Values.Count();
+            var originalValues = new List<string>(columnCount);
+            var updatedValues = new List<string>(columnCount);
             // Only the key and value positions of the synthetic row carry data; every other
             // position is an empty string.
-            for (int i = 0; i < row.Values.Count(); i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 if (i == keyColumnIndex)
                 {
@@ -68,5 +77,14 @@
 
             return delete && insert;
         }
+
+        // Joins the entries of source that do not occur in other. The order and the repeated
+        // entries of source are kept, and the result is empty when no entry is left.
+        private static string JoinMissing(string[] source, string[] other)
+        {
+            var known = new HashSet<string>(other);
+
+            return string.Join(",", source.Where(x => !known.Contains(x)));
+        }
     }
 }
